The god book stacks its texts downward inside a fixed content area, but nothing stops a page from running past that area. A class page with three long ability cards, Freyja's extra passive row and the tips block can easily end up deeper than the area. It then draws over the close button or past the bottom of the wooden panel, and the reader has no way to reach the rest. The content area should scroll instead. Pages that fit should look exactly as they do now. Each tab change or reopening should start at the top. A bar should show up only when there is more to read.

Right now `Construir` makes a bare RectTransform called "Contenido" and stores it in `_contenido`. It is anchored top-center with a top pivot, 118 px below the panel's top and `920 x 630` px in size. `Rellenar` destroys its children and then calls `RellenarGuia` or `RellenarClase`. Those place texts and icons at growing negative y offsets. Each `Texto` uses `VerticalWrapMode.Overflow`, so a wrapped text is never cut off. It just keeps drawing below its rect. Nothing masks the area either, so anything placed past 630 px shows up below the area, over the close button and eventually past the panel's edge.

The class page shows how far this can go. Cards start at y = -100. Each one moves y down by `Mathf.Max(84f, Ficha(...)) + 10f`. Freyja adds a fixed 72 px. The tips block is then placed at `y - 6` with a nominal height of 110 and is never measured. Suppose three cards each report 130 px. Then y goes -100, -240, -380, -520, and Freyja's row takes it to -592. The tips block begins 598 px down. If it wraps to about 110 px, its bottom is 708 px below the area's top. The area is only 630 tall, and the panel bottom is 118 + 630 + 72 = 820 px from the panel top. So the tips end at 826 px, which is off the wood entirely. The guide tab has the same risk. Its six sections are measured and stacked from -78, and a translated or longer text can push it over too.

The fix is a scroll view. I'll keep the 920-by-630 rectangle as a fixed window. It gets a `RectMask2D` to clip, a `ScrollRect` to move what's inside, and a transparent `Image` so that wheel and drag events land on it. The texts and icons all set `raycastTarget = false`, so they pass those events through to the window. Inside the window I put a new child list. It has the same top-center anchor, top pivot and width, at anchored position zero. `_contenido` will point at that list instead of the window. Every offset the fill methods use is measured down from the top of `_contenido`, and the list's top lines up exactly with the old area's top. That means no position in `RellenarGuia`, `RellenarClase`, `Ficha`, `Texto` or `Imagen` has to change. A page that fits looks the same as before, pixel for pixel.

I considered two other options. One is to shrink the font or clamp text heights. That would make long descriptions unreadable and would still fail on the longest page. The other is paging within a tab. That means splitting content the code builds as one continuous stack, and the measured-height stacking already fits a single scrolling column naturally. Jotunn might also offer a ready-made scroll view. But the file only uses `CreateWoodpanel` and `CreateButton` from it to build widgets, and building directly with `UnityEngine.UI` components keeps the layout under the file's own control. It also needs no new import, because `UnityEngine.UI` is already imported.

The scroll view only works if the list's height matches its content. The fill methods already track a running y, so they are the natural place to report it. I'll change `RellenarGuia` and `RellenarClase` from void to float, and each returns how far down its content reaches. In the guide, y sits 12 px below the last block after the loop, so the method returns `-(y + 12f)`, which is the last block's bottom edge. In the class page, the tips block now has to be measured with `AltoTexto`. I give it a 40 px minimum, like the guide sections. The method then returns `6f - y` plus that height, because the block starts 6 px under y. The old comment claimed the block is unmeasured because nothing depends on its height. That is no longer true, so the comment has to be rewritten. Freyja's passive row stays a fixed 72 px advance as it is today. I leave it alone because it is a single short text.

`Rellenar` then sets the list height to `Mathf.Max(AltoArea, alto + 12f)`. That is at least the window height, so a short page never looks scrollable, plus a 12 px bottom margin so the last line doesn't sit against the mask's edge. It also resets the list's `anchoredPosition` to zero and calls `StopMovement`. This way every tab click and every `Abrir` starts at the top, and any leftover velocity from scrolling on the previous tab is dropped. I reset the anchored position directly instead of setting `verticalNormalizedPosition` to 1. With a top pivot and top anchor, zero is the top by definition, and it doesn't depend on when the `ScrollRect` recalculates its bounds. That matters because on the first opening the panel is still inactive while it is being filled.

The height has to come from the returned numbers, not from the list's children. As the existing comment says, `Object.Destroy` only takes effect at the end of the frame. The previous tab's objects are still parented to the list while the new ones are added. Any calculation that looked at the children would count both sets.

The window's height becomes a constant, `AltoArea`, next to `Ancho` and `Alto`. Three things use it: the window size, the list's minimum height and the scrollbar length. That keeps them from drifting apart. The comment in `Construir` that mentions the 630 px height and the 72 px left for the close button should refer to the constant.

For the scrollbar I build a thin bar, 8 px wide, centered at x = 472 in the panel's right margin. The window's right edge is at 460 and the panel's half-width is 490, so the bar fits inside the wood. It is parented to the panel and not to the window, because the window's mask would otherwise clip it. It has a dark translucent background and an orange handle in `Naranja`, and its direction is `BottomToTop`. The handle is a direct child with zero `sizeDelta`, and the `Scrollbar` sets its anchors. The `ScrollRect` uses `AutoHide` visibility. On a page that fits, the bar is deactivated, so nothing new appears. Vertical-only scrolling, `Clamped` movement and a scroll sensitivity of 30 give about one line per wheel notch at these font sizes, without any bounce past the ends.

Some edge cases. When the language changes, `Abrir` destroys the whole panel. The scrollbar and the `ScrollRect` are children or components of it, so they go too, and `Construir` reassigns `_desplazamiento` when it rebuilds. Nothing stale survives. `Abierto`, `Cerrar`, the Escape patch and the input blocking don't touch the content, so the callers that read `Abierto` or call `Cerrar` and `Abrir` see no change. Closing and reopening goes through `Rellenar`, so the scroll position always comes back to the top, which matches the request. Dragging with the mouse also scrolls. `ScrollRect` always handles drag, and inside a book that is harmless.

The `_contenido` field keeps its type and its role as the parent of all tab-dependent content. Only its doc comment changes, to say it is the scrolling list inside the clipping window. The new `_desplazamiento` field gets a comment explaining that `Rellenar` uses it to size and reset the list.

To check the numbers with the example from above: before the change, the Freyja page puts the tips' bottom at 708 px into a 630 px area, 78 px past the mask that doesn't exist yet. After it, `RellenarClase` returns 6 + 592 + 110 = 708, the list becomes 720 tall, and the reader can scroll 90 px to reach the end. Take a guide page whose six blocks each measure 70 px. y ends at -78 - 6 × 82 = -570, the method returns 558, and the list stays at 630. The bar is hidden and nothing moves.

Tests should check a few things. After `Abrir` on a long class page, the content's height is greater than the window's and the content's anchored position is zero. After switching tabs or reopening, the position is zero again, even if it was scrolled before. On a short page the list height equals the window height. The existing assertions on `Abierto` keep holding, since opening and closing behave the same.

@@ -33,6 +33,10 @@
         /// </summary>
         private const float Ancho = 980f;
         private const float Alto = 820f;
+        /// <summary>
+        /// Height of the visible content window under the tabs; anything taller scrolls inside it.
+        /// </summary>
+        private const float AltoArea = 630f;
         private static readonly Color Naranja = new Color(1f, 0.63f, 0.24f);
         private static readonly Color Gris = new Color(0.78f, 0.78f, 0.78f);
 
@@ -56,10 +60,15 @@
         /// </summary>
         private static GameObject _panel;
         /// <summary>
-        /// Parent of everything that depends on the selected tab; Rellenar destroys all of its
-        /// children before adding new ones.
+        /// Parent of everything that depends on the selected tab: the scrolling list inside the
+        /// clipping content window. Rellenar destroys all of its children before adding new ones.
         /// </summary>
         private static Transform _contenido;
+        /// <summary>
+        /// Scroll view of the content window; Rellenar uses its content to fit the list's height to
+        /// what was placed and to bring it back to the top.
+        /// </summary>
+        private static ScrollRect _desplazamiento;
         private static ClaseDios _seleccionada = ClaseDios.Ninguna;
         /// <summary>
         /// Language in effect when the panel was built; tab labels, the title and the close button
@@ -208,20 +217,67 @@
                 new Vector2(0.5f, 0f), new Vector2(0f, 36f), 160f, 36f).GetComponent<Button>();
             cerrar.onClick.AddListener(Cerrar);
 
-            // Área de contenido, reservada para envolver el texto dentro del panel.
-            RectTransform area = new GameObject("Contenido", typeof(RectTransform)).transform as RectTransform;
+            // Área de contenido: una ventana fija que recorta y, dentro, una lista que crece con
+            // el texto y se desplaza con la rueda del ratón, arrastrando o con la barra lateral.
+            RectTransform area = new GameObject("Contenido", typeof(RectTransform), typeof(RectMask2D), typeof(Image)).transform as RectTransform;
             // Passing false keeps the local layout values set below instead of preserving a world
             // position.
             area.SetParent(_panel.transform, false);
-            // Top-center anchor with a top pivot means every y offset used when filling is
-            // measured down from the area's top edge; the area starts 118 px below the panel's
-            // top, under the tab row, and its 630 px height leaves 72 px above the bottom for the
-            // close button.
+            // Top-center anchor with a top pivot; the window starts 118 px below the panel's top,
+            // under the tab row, and its AltoArea height leaves 72 px above the bottom for the
+            // close button. RectMask2D clips whatever part of the list falls outside it.
             area.anchorMax = area.anchorMin = new Vector2(0.5f, 1f);
             area.pivot = new Vector2(0.5f, 1f);
             area.anchoredPosition = new Vector2(0f, -118f);
-            area.sizeDelta = new Vector2(920f, 630f);
-            _contenido = area;
+            area.sizeDelta = new Vector2(920f, AltoArea);
+            // A fully transparent image, so the window receives the wheel and drag events that the
+            // texts and icons (raycastTarget false) let through.
+            Image fondoArea = area.GetComponent<Image>();
+            fondoArea.color = new Color(0f, 0f, 0f, 0f);
+
+            // The list has the same top-center anchor and top pivot, so every y offset used when
+            // filling is still measured down from its top edge; Rellenar sets its height.
+            RectTransform lista = new GameObject("Lista", typeof(RectTransform)).transform as RectTransform;
+            lista.SetParent(area, false);
+            lista.anchorMax = lista.anchorMin = new Vector2(0.5f, 1f);
+            lista.pivot = new Vector2(0.5f, 1f);
+            lista.anchoredPosition = Vector2.zero;
+            lista.sizeDelta = new Vector2(920f, AltoArea);
+
+            // Thin bar in the panel's right margin, level with the window; it is a child of the
+            // panel, not of the window, so the mask does not clip it.
+            GameObject goBarra = new GameObject("Barra", typeof(RectTransform), typeof(Image), typeof(Scrollbar));
+            RectTransform barra = goBarra.transform as RectTransform;
+            barra.SetParent(_panel.transform, false);
+            barra.anchorMax = barra.anchorMin = new Vector2(0.5f, 1f);
+            barra.pivot = new Vector2(0.5f, 1f);
+            barra.anchoredPosition = new Vector2(472f, -118f);
+            barra.sizeDelta = new Vector2(8f, AltoArea);
+            goBarra.GetComponent<Image>().color = new Color(0f, 0f, 0f, 0.35f);
+
+            GameObject goAsa = new GameObject("Asa", typeof(RectTransform), typeof(Image));
+            RectTransform asa = goAsa.transform as RectTransform;
+            asa.SetParent(barra, false);
+            asa.sizeDelta = Vector2.zero;
+            Image imagenAsa = goAsa.GetComponent<Image>();
+            imagenAsa.color = Naranja;
+
+            Scrollbar desplazador = goBarra.GetComponent<Scrollbar>();
+            desplazador.handleRect = asa;
+            desplazador.targetGraphic = imagenAsa;
+            desplazador.direction = Scrollbar.Direction.BottomToTop;
+
+            _desplazamiento = area.gameObject.AddComponent<ScrollRect>();
+            _desplazamiento.horizontal = false;
+            _desplazamiento.vertical = true;
+            _desplazamiento.movementType = ScrollRect.MovementType.Clamped;
+            _desplazamiento.scrollSensitivity = 30f;
+            _desplazamiento.viewport = area;
+            _desplazamiento.content = lista;
+            _desplazamiento.verticalScrollbar = desplazador;
+            // The bar is hidden whenever the list fits in the window.
+            _desplazamiento.verticalScrollbarVisibility = ScrollRect.ScrollbarVisibility.AutoHide;
+            _contenido = lista;
             // Built hidden; Abrir fills it and then makes it visible.
             _panel.SetActive(false);
         }
@@ -245,17 +301,19 @@
                 pestana.Value.interactable = pestana.Key != _seleccionada;
             }
 
-            if (_seleccionada == ClaseDios.Ninguna)
-            {
-                RellenarGuia();
-            }
-            else
-            {
-                RellenarClase();
-            }
-        }
-
-        private static void RellenarGuia()
+            float alto = _seleccionada == ClaseDios.Ninguna ? RellenarGuia() : RellenarClase();
+            // The list is at least as tall as the window and otherwise as tall as its content plus
+            // a 12 px bottom margin, so it only scrolls when something would be cut off; the height
+            // comes from the returned value because the old children are still attached until the
+            // end of the frame. Every filling starts back at the top.
+            RectTransform lista = _desplazamiento.content;
+            lista.sizeDelta = new Vector2(lista.sizeDelta.x, Mathf.Max(AltoArea, alto + 12f));
+            _desplazamiento.StopMovement();
+            lista.anchoredPosition = Vector2.zero;
+        }
+
+        /// <summary> Returns how far below the top of the list the guide's content reaches. </summary>
+        private static float RellenarGuia()
         {
             float ancho = 920f;
             ClaseDios actual = GestorClases.Obtener(Player.m_localPlayer);
@@ -354,9 +412,12 @@
                 float altura = AltoTexto(bloque, 40f);
                 y -= altura + 12f;
             }
-        }
-
-        private static void RellenarClase()
+            // y sits 12 px under the last block, so adding it back gives that block's bottom edge.
+            return -(y + 12f);
+        }
+
+        /// <summary> Returns how far below the top of the list the class page's content reaches. </summary>
+        private static float RellenarClase()
         {
             Player jugador = Player.m_localPlayer;
             DefinicionClase definicion = CatalogoClases.Obtener(_seleccionada);
@@ -400,10 +461,11 @@
                 y -= 72f;
             }
 
-            // The tips block comes last and is not measured, so nothing below it depends on its
-            // height.
-            Texto(_contenido, $"<color=#ffa03c><b>{Idioma.T("Cómo se juega", "How to play")}</b></color>\n{Consejos(_seleccionada)}",
+            // The tips block comes last; it is measured so the list can grow to show all of it,
+            // and since it starts 6 px under y its bottom edge lies 6 - y plus its height down.
+            Text consejos = Texto(_contenido, $"<color=#ffa03c><b>{Idioma.T("Cómo se juega", "How to play")}</b></color>\n{Consejos(_seleccionada)}",
                 new Vector2(30f, y - 6f), new Vector2(ancho - 40f, 110f), 17, Gris, TextAnchor.UpperLeft, true);
+            return 6f - y + AltoTexto(consejos, 40f);
         }
 
         /// <summary>
